The asynchronous first, first-or-default and count operations take only a sequence and a cancellation token, while their synchronous LINQ counterparts also accept a condition. Moving a call such as "first order over 100" to async therefore means restructuring it. Let all three operations accept a condition, for queries as well as for in-memory sequences. On a query, a condition written as a lambda must become part of the query rather than filter rows after loading. Results for no match should follow standard LINQ. Calls that pass no token, or a typed one, must keep their present meaning.

The three operations that reduce a sequence to one value, FirstAsync, FirstOrDefaultAsync and CountAsync, each end in one of two ways. The query versions fall through to a call with the source cast to IEnumerable, and the in-memory versions run source.First(), source.FirstOrDefault() or source.Count() through Task.Run. In every case the only inputs are the source and the token. There is no place for a condition, although First, FirstOrDefault and Count in standard LINQ all have a form that takes one.

The gap is more of an awkwardness than a wrong result. A caller can put Where in front and get the right answer. But someone turning synchronous code into asynchronous code expects to append Async and await, and for these three operations that does not compile once a lambda is involved. The tempting workaround is to load everything into a list and filter that, which is far more expensive on a database-backed query.

So I want six overloads: each operation, once for IQueryable and once for IEnumerable. They keep the existing names, because that is how LINQ itself pairs the two forms and it is what a reader tries first. The condition sits between the source and the token, and the token stays optional at the end, so the new forms feel like the ones next to them.

For queries the condition has to be an Expression<Func<TSource, bool>>, not a delegate. A delegate is opaque to a query provider; an expression can be inspected and translated. The body is then just source.Where(predicate) followed by the existing operation with the same token. Where on a queryable returns another queryable, so the call binds to the present query overload, and the condition is already inside the expression tree by the time anything executes.

The alternative is to build a call expression naming the new overload and hand that to an async provider directly. I decide against it. I know that QueryableAsyncAdapter tests whether a method call's declaring type is QueryableAsync, so it looks at calls to this class, and it probably maps them by name or by argument shape. A call carrying an extra predicate argument would be a shape it may not understand. Composing with Where means the terminal call keeps the shape it has now, and the extra node is an ordinary Queryable.Where.

That choice rests on one assumption: the query returned by Where keeps a provider with the same abilities as the original. Providers normally create the composed query themselves and pass themselves along, so this probably holds, but the adapter is worth checking on that point. If some provider does lose its async support, the result is still correct; it only runs on the thread pool, as queries with an ordinary provider do.

For in-memory sequences the condition is a plain Func<TSource, bool>, passed straight to source.First(predicate), source.FirstOrDefault(predicate) or source.Count(predicate) inside Task.Run. I could filter with Where here too, but the standard operators already define what happens when nothing matches, and calling them directly mirrors the methods beside them. First and FirstOrDefault stop at the first match, so later elements are never read.

Take the numbers 3, 8 and 12 with the condition x > 5. Today FirstAsync on that sequence can only yield 3 and CountAsync can only yield 3, because nothing but the whole sequence can be described. With the condition, FirstAsync gives 8 and so does FirstOrDefaultAsync, while CountAsync gives 2. The forms without a condition still give 3 and 3, since their own statements stay exactly as they are.

Now take the same numbers with x > 20. For the in-memory form, FirstAsync yields a task that faults with InvalidOperationException, the same route the existing comment describes for an empty sequence. FirstOrDefaultAsync yields default(TSource), which is 0 for int, so a caller cannot tell a missing match from a matching zero. That ambiguity belongs to the operator and I leave it alone. CountAsync yields 0.

Overload resolution needs some care. With an IQueryable source and a lambda, both the expression form and the delegate form apply, and the query form wins because IQueryable is the closer match for the receiver. If the caller instead holds a compiled Func variable, only the in-memory form fits, and the sequence is filtered locally. Standard LINQ behaves the same way, but it is an easy trap, so the parameter documentation on the query overloads says the condition becomes part of the query.

Existing calls that pass a CancellationToken value, or nothing at all, still resolve to the same methods, because a token converts to neither an expression nor a delegate. The one form that suffers is a bare default literal as the only argument: it fits both the token and the condition, and the compiler reports an ambiguity. The code here spells it default(CancellationToken), which stays clear, and naming the argument also resolves it. I accept that cost, since avoiding it would force every new call to supply a token.

A null condition surfaces differently in the two families. On a query, Where rejects it straight away with an ArgumentNullException at the call. In memory, the operator runs inside the task, so the same exception type arrives through the returned task. Both follow from how the neighbouring code already works, and I see no reason to add separate checks just to align them.

Cancellation keeps its present limits. In the in-memory forms the token is given to Task.Run, so it can stop the work from starting but not interrupt an enumeration in progress. This matters a little more with a condition, because First may read many elements before one matches. Count with a condition must also test every element, even on a list that could otherwise report its size at once. Making enumeration itself cancellable is a separate question that concerns the unconditional forms equally.

Tests should pin the results above for both source kinds, including the no-match cases. The most valuable one uses a queryable whose provider records the expression it executes, and asserts that a Where node carrying the lambda sits beneath the terminal call, with the terminal method unchanged from the unconditional form. A second should confirm that a typed token alone still selects the unconditional overload, and a third that an already cancelled token gives a cancelled task for an in-memory source.

@@ -164,6 +164,25 @@
         }
 
         /// <summary>
+        ///     Asynchronously returns the first element of a sequence that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Linq.IQueryable`1" /> to return an element of.</param>
+        /// <param name="predicate">The condition to test each element for; it becomes part of the query.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains the first element that satisfies the condition.
+        /// </returns>
+        public static Task<TSource> FirstAsync<TSource>(
+            this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Composing with Where keeps the terminal call in the shape providers already get
+            // from the overload without a condition.
+            return source.Where(predicate).FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
         ///     Asynchronously returns the first element of a sequence.
         /// </summary>
         /// <typeparam name="TSource">
@@ -181,6 +200,24 @@
             // An empty sequence makes First throw InvalidOperationException, which is delivered
             // through the faulted task rather than thrown here.
             return Task.Run(() => source.First(), cancellationToken);
+        }
+
+        /// <summary>
+        ///     Asynchronously returns the first element of a sequence that satisfies a condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> to return an element of.</param>
+        /// <param name="predicate">A function to test each element for a condition.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains the first element that satisfies the condition.
+        /// </returns>
+        public static Task<TSource> FirstAsync<TSource>(
+            this IEnumerable<TSource> source, Func<TSource, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // No match faults the task with InvalidOperationException, like an empty sequence.
+            return Task.Run(() => source.First(predicate), cancellationToken);
         }
         
         /// <summary>
@@ -217,6 +254,24 @@
         }
 
         /// <summary>
+        ///     Asynchronously returns the first element of a sequence that satisfies a condition, or a default value.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Linq.IQueryable`1" /> to return an element of.</param>
+        /// <param name="predicate">The condition to test each element for; it becomes part of the query.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains default value of <typeparamref name="TSource"/> when no element satisfies the condition; otherwise, the first element that does.
+        /// </returns>
+        public static Task<TSource> FirstOrDefaultAsync<TSource>(
+            this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The condition travels in the query's expression tree, not as an extra argument.
+            return source.Where(predicate).FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
         ///     Asynchronously returns the first element of a sequence.
         /// </summary>
         /// <typeparam name="TSource">
@@ -234,6 +289,24 @@
             // An empty sequence gives default(TSource), e.g. null for reference types or 0 for
             // int.
             return Task.Run(() => source.FirstOrDefault(), cancellationToken);
+        }
+
+        /// <summary>
+        ///     Asynchronously returns the first element of a sequence that satisfies a condition, or a default value.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> to return an element of.</param>
+        /// <param name="predicate">A function to test each element for a condition.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains default value of <typeparamref name="TSource"/> when no element satisfies the condition; otherwise, the first element that does.
+        /// </returns>
+        public static Task<TSource> FirstOrDefaultAsync<TSource>(
+            this IEnumerable<TSource> source, Func<TSource, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // No match gives default(TSource), which can equal a genuine match such as 0.
+            return Task.Run(() => source.FirstOrDefault(predicate), cancellationToken);
         }
         
         /// <summary>
@@ -267,6 +340,24 @@
 
             // Cast forces the IEnumerable overload; without it the call recurses.
             return CountAsync((IEnumerable<TSource>)source, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Asynchronously returns the number of elements in a sequence that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Linq.IQueryable`1" /> whose elements are counted.</param>
+        /// <param name="predicate">The condition to test each element for; it becomes part of the query.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains the number of elements that satisfy the condition.
+        /// </returns>
+        public static Task<int> CountAsync<TSource>(
+            this IQueryable<TSource> source, Expression<Func<TSource, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The condition travels in the query's expression tree, not as an extra argument.
+            return source.Where(predicate).CountAsync(cancellationToken);
             
         }
         
@@ -289,5 +380,23 @@
 			// through the task. The token only prevents the task from starting.
 			return Task.Run(() => source.Count(), cancellationToken);
         }
+
+        /// <summary>
+        ///     Asynchronously returns the number of elements in a sequence that satisfy a condition.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements of <paramref name="source" />.</typeparam>
+        /// <param name="source">The <see cref="T:System.Collections.Generic.IEnumerable`1" /> whose elements are counted.</param>
+        /// <param name="predicate">A function to test each element for a condition.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken" /> to observe while waiting for the task to complete.</param>
+        /// <returns>
+        ///     A task that represents the asynchronous operation.
+        ///     The task result contains the number of elements that satisfy the condition.
+        /// </returns>
+        public static Task<int> CountAsync<TSource>(
+            this IEnumerable<TSource> source, Func<TSource, bool> predicate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Every element is tested, even when the source is a collection that knows its size.
+            return Task.Run(() => source.Count(predicate), cancellationToken);
+        }
 	}
 }
